Removing Auto Play from an image sets NoDriveTypeAutoRun only in the WR8_Default hive, so AutoRun can still be active for accounts that don't take their settings from there. The removal should also switch AutoRun off for the whole machine, whichever account signs in.

RemoveAccessories_AutoPlay finishes by writing policy values, and NoDriveTypeAutoRun is one of them. Its only target today is the Policies\Explorer key under HKEY_LOCAL_MACHINE\WR8_Default. That looks like a default user hive, so the value reaches only accounts whose settings come from it. Windows also reads NoDriveTypeAutoRun from the machine-wide Policies\Explorer key, and when it is present there it takes precedence over the per-user one. The program runs this method when the "Auto Play" entry is selected, and someone who picks that entry most likely expects the result to hold for every account.

I write the value to the same Policies path under WR8_Software, just before the WR8_Default step. I keep the WR8_Default write, because images prepared today get that value and should go on getting it. Mounting and changing each existing profile hive would be the alternative, but it is far more work and would still miss profiles from elsewhere. The machine key covers them all with one command.

The new command follows the sequence the comment above it already describes: SetACL takes the key, then REG ADD /F writes without prompting. If an image has no machine-wide Explorer policy key, the SetACL calls fail, "&" carries on, and REG ADD creates the key. If the image already holds 0x91 there, it becomes 0xFF, which covers every drive type. Under the present lines that 0x91 stays and would override the stricter per-user setting. component_Removed is assigned once and serves both steps; only folder_Removed changes between them. Each shell is waited on before the next starts, so the shared Process never tracks two commands at once. The summary at the top of the method counts two policy values, so it has to change as well.

A check should load scratch hives under both names, once with the machine key missing and once with 0x91 in it, and expect 0xFF under WR8_Software in both cases. It should also confirm that the WR8_Default value is still written.

@@ -244,7 +244,9 @@
         void RemoveAccessories_AutoPlay()
         {
             // Removes the autoplay component the same way, then binaries, policy templates and
-            // shell registrations. It ends by writing two AutoPlay policy values.
+            // shell registrations. It ends by writing the AutoPlay policy values:
+            // NoDriveTypeAutoRun for the whole machine and for the default user, then
+            // DisableAutoplay for the default user.
             try
             {
                 component_Removed = "windows-autoplay";
@@ -368,6 +370,19 @@
                 // value. If the key is missing, REG ADD creates it; the SetACL calls before it
                 // fail, but "&" still carries on to REG ADD.
                 component_Removed = "NoDriveTypeAutoRun";
+
+                // The machine-wide policy comes first. Windows prefers it over the per-user value,
+                // so it also covers accounts that do not start from the default user hive.
+                // 0xFF turns AutoRun off for every drive type.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
+                //Setowner and join All Registry keys in the Windows Tree
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V " + component_Removed + " /T REG_DWORD /D \"0x000000FF\"";
+                Remove_Process.Start();
+
+                Remove_Process.WaitForExit();
+
+                // The same value name is then written to the default user hive.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
 
                 //Setowner and join All Registry keys in the Windows Tree
